WavelengthToColor only accepts whole nanometers. A caller holding a filter centre or emission peak such as 509.5 nm must round it first, and in the steep parts of the spectrum that moves the display color by several levels and makes neighboring wavelengths look identical. Please let WavelengthToColor also take a fractional wavelength, passed as a double, and give a color that changes smoothly over the whole 350 to 780 nm range, with no value in between dropping to Black. Every whole-number wavelength, int.MinValue included, must keep the color it has today.

WavelengthToColor takes an int today, so a double wavelength does not compile without a cast or a rounding call at the caller. That pushes the loss of precision onto whoever holds the measured value, and the converter never learns there was a fraction. The formulas inside do not need whole numbers: they already subtract double literals such as 440d and 510d and store the result in double variables. Only the parameter type and the way the bands are delimited tie the method to integers.

The loss is not negligible. In the band that starts at 490 nm, blue drops from full to nothing over 20 nm, so a single nanometer is worth a twentieth of the channel, or nearly 13 levels on the usual 0 to 255 scale. Rounding half a nanometer away therefore shifts blue by about 6 levels, and two channels that lie less than a nanometer apart can end up with exactly the same color.

Just changing int to double would be wrong, and that is the main trap here. The bands are written with inclusive integer ends: one stops at 439 and the next starts at 440, and the same happens at 489 and 490, 509 and 510, 579 and 580, and 644 and 645. For an int these are adjacent. For a double each pair leaves an open gap of one nanometer, and a value inside it matches no band and falls through to the Black that the class summary promises for wavelengths outside the range.

The brightness chain has the same weakness in two more places. Its lower ramp ends at 419 while the full-brightness part starts at 420, and that part ends at 700 while the upper ramp starts at 701. Anything between those ends reaches the final else, where factor becomes 0, so the result would be dark even though a color band had matched. Both chains have to be closed, or the feature works for most inputs and fails at seven narrow spots.

The formulas themselves say where the boundaries belong. Red in the violet band is computed from nm - 440d, so it reaches zero at 440, not 439; blue reaches zero at 510 and green at 645. The lower ramp divides by 420 - 350 and reaches 1 at 420, while the upper one divides by 780 - 700 and is 1 at 700. I make each color band run up to, but not including, the start of the next, end the lower ramp just below 420, and start the upper ramp just above 700. The arithmetic stays as it stands, and neighboring bands meet at the same value.

Take 509.5 nm. Under the present lines a cast passes 509, and blue comes out as 1/20, or 0.05, with green at 1; rounding up to 510 instead gives blue 0. With the new bounds 509.5 falls in the band below 510 and blue becomes 0.5/20, or 0.025, exactly halfway between those neighbors. On the 0 to 255 scale that is roughly 6 where the cast gives roughly 13.

Take 700.5 nm as the second case. With a mere type change it would miss both the part ending at 700 and the ramp starting at 701, and factor would be 0. With the new condition it lands on the ramp and gets 0.3 + 0.7 * 79.5 / 80, about 0.996, which sits between 1.0 at 700 and about 0.991 at 701. Similarly, 439.5 gets a red of 0.5/90 with full blue and no longer matches nothing.

For whole numbers nothing moves. An int that satisfies nm <= 439 satisfies nm < 440 and the reverse, and the same holds for every other bound I touch, including nm >= 701 against nm > 700. Every int converts to double exactly, and the expressions already promote to double before they multiply or divide, so the intermediate values are the same too. At 385 nm the brightness is 0.65 before and after.

I keep the int signature and let it hand its value to the double version, rather than replacing one with the other. Callers pass an optical filter wavelength, an emission wavelength that falls back to 350, and Int32.MinValue for a cube's display colors; those calls still bind to the int form, because it is the better match for an int argument. Keeping it also preserves the existing signature for assemblies that are already built against it. A separate copy of the bands for doubles would be the alternative, but then two tables would have to be kept in step by hand.

The int.MinValue check deserves a decision. I leave it in the shared body, where the comparison is exact for a double as well. That gives a simple rule: a whole number yields the same color whichever type carries it, so a special value that has been widened on its way still gives White. Checking it only in the int form would turn it into Black without any sign of why.

The ends of the range stay strict. 349.9 and 780.4 are outside and give Black, although a cast of 780.4 would have produced the dim red of 780. I prefer that to a hidden tolerance, since the summary states the range as 350 to 780. NaN fails every comparison and so gives Black without a check of its own, and I say so in the documentation. Several comments quote values at 439, 509, 644, 419 and 701 as the ends of their bands; those stop being the ends, so I reword them around the true boundaries.

Tests should first pin that the int and double forms agree for every whole number from below 350 to above 780 and for int.MinValue, ideally against colors recorded from the present method. Then they should probe the middle of each of the seven former gaps, for example 419.5, 439.5, 489.5, 509.5, 579.5, 644.5 and 700.5, and check that each channel lies between those of the two whole neighbors. Last come 349.9, 780.1 and NaN, all of which should be Black.

@@ -4,15 +4,36 @@
 namespace Solletra.Drawing
 {
     /// <summary>
-    /// Converts a wavelength in nanometers to its RGB equivalent as a Color structure.
-    /// Wavelengths from 350nm (violet) to 780nm (red) map to visible colors, with lower
-    /// intensity at the edges of that range. int.MinValue gives White, and everything
-    /// else outside the range gives Black.
+    /// Converts a wavelength in nanometers, whole or fractional, to its RGB equivalent as a
+    /// Color structure. Wavelengths from 350nm (violet) to 780nm (red) map to visible colors,
+    /// with lower intensity at the edges of that range. Neighboring color bands meet without
+    /// a gap, so fractional wavelengths blend smoothly from one band into the next.
+    /// int.MinValue gives White, and everything else outside the range gives Black.
     /// </summary>
     public static class ColorWavelengthConverter
     {
         #region From Wavelength to Color
+        /// <summary>
+        /// Gives the display color for a whole number of nanometers. The result is the same as
+        /// for the equal value passed as a double.
+        /// </summary>
+        /// <param name="nm">Wavelength in nanometers, or int.MinValue for White.</param>
+        /// <returns>The color, or Black outside 350 nm to 780 nm.</returns>
         public static Color WavelengthToColor(int nm)
+        {
+            return WavelengthToColor((double) nm);
+        }
+
+        /// <summary>
+        /// Gives the display color for a wavelength that may have a fractional part, such as a
+        /// measured filter center or emission peak. The wavelength is not rounded first, so
+        /// 509.5 nm gives a color between those of 509 nm and 510 nm.
+        /// </summary>
+        /// <param name="nm">
+        /// Wavelength in nanometers. int.MinValue gives White here too, and NaN gives Black.
+        /// </param>
+        /// <returns>The color, or Black outside 350 nm to 780 nm.</returns>
+        public static Color WavelengthToColor(double nm)
         {
             double red;
             double blue;
@@ -20,37 +41,39 @@
 
             // int.MinValue is a special input that gives White; no other value does.
             if (nm == int.MinValue) return Color.White;
-            else if ((nm >= 350) && (nm <= 439))
+            // Each band below runs up to, but not including, the start of the next one, so that
+            // no fractional wavelength falls between two bands.
+            else if ((nm >= 350) && (nm < 440))
             {
-                // Red falls linearly from 1 at 350 nm to 1/90 at 439 nm, for example 395 nm gives
-                // 0.5.
+                // Red falls linearly from 1 at 350 nm toward 0 at 440 nm, for example 395 nm
+                // gives 0.5.
                 red = -(nm - 440d) / (440 - 350);
                 green = 0;
                 blue = 1;
             }
-            else if ((nm >= 440) && (nm <= 489))
+            else if ((nm >= 440) && (nm < 490))
             {
                 red = 0;
                 green = (nm - 440d) / (490 - 440);
                 blue = 1;
             }
-            else if ((nm >= 490) && (nm <= 509))
+            else if ((nm >= 490) && (nm < 510))
             {
                 red = 0;
                 green = 1;
-                // Blue falls from 1 at 490 nm to 0.05 at 509 nm.
+                // Blue falls from 1 at 490 nm toward 0 at 510 nm.
                 blue = -(nm - 510d) / (510 - 490);
             }
-            else if ((nm >= 510) && (nm <= 579))
+            else if ((nm >= 510) && (nm < 580))
             {
                 red = (nm - 510d) / (580 - 510);
                 green = 1;
                 blue = 0;
             }
-            else if ((nm >= 580) && (nm <= 644))
+            else if ((nm >= 580) && (nm < 645))
             {
                 red = 1;
-                // Green falls from 1 at 580 nm to 1/65 at 644 nm.
+                // Green falls from 1 at 580 nm toward 0 at 645 nm.
                 green = -(nm - 645d) / (645 - 580);
                 blue = 0;
             }
@@ -68,19 +91,20 @@
             }
             // intensity is lower at the edges of the visible spectrum.
             double factor;
-            if ((nm >= 350) && (nm <= 419))
+            if ((nm >= 350) && (nm < 420))
             {
-                // Brightness rises from 0.3 at 350 nm to 0.99 at 419 nm; for example 385 nm gives
-                // 0.65.
+                // Brightness rises from 0.3 at 350 nm toward 1 at 420 nm; for example 385 nm
+                // gives 0.65.
                 factor = 0.3 + 0.7*(nm - 350)/(420 - 350);
             }
             else if ((nm >= 420) && (nm <= 700))
             {
                 factor = 1.0;
             }
-            else if ((nm >= 701) && (nm <= 780))
+            else if ((nm > 700) && (nm <= 780))
             {
-                // Brightness falls from 0.99 at 701 nm to 0.3 at 780 nm.
+                // Brightness falls from just under 1 above 700 nm to 0.3 at 780 nm; for example
+                // 740 nm gives 0.65.
                 factor = 0.3 + 0.7*(780 - nm)/(780 - 700);
             }
             else factor = 0;
